When an answer handles a dialog but leaves it open, for example by pressing a button that does not close it, the helper closes it after about ten seconds without a word, and the test still passes. Such a stuck dialog should fail the test and name the dialog.

In Answer, each dialog that is handed to an answer goes into seen, so it no longer counts as open. If the answer leaves it showing, its modal loop keeps pumping and the timer keeps ticking with open.Count at 0. After more than 200 idle ticks, the branch commented "a dialog that its answer left open" closes every modal form so that act can return. Nothing is recorded at that point. The later Assert.Empty(unexpected) and Assert.Empty(queue) both pass. A broken answer, or a form that ignores the click, only makes the test about ten seconds slower. That is exactly the fault this branch exists to catch, so it should be reported.

The helper already has a channel for dialogs that went wrong: the unexpected list, checked after act returns and only when no failure was rethrown. I record each dialog closed by the timeout there, using the same "caption: message" form but with a "left open: " prefix. That keeps it apart from dialogs that no answer was waiting for. I prefer this to throwing from inside the Tick handler, which would escape into the message loop instead of reaching the test. I also prefer it to a second list and a second assertion, since the existing order (failure first, then leftovers) already fits.

The branch fires on every tick once ticks passes 200. If a closed form stays in OpenForms for a moment, it would be recorded again on each later tick, so I reset ticks to 0 when the timeout fires. Only modal forms are touched, as now. A dialog whose answer threw is closed right away in the catch block and never reaches the timeout, so it is not reported twice. I also rewrite the wait comment and the comment on unexpected so they say that such dialogs are reported and not just closed.

Take a Press answer that clicks a button with no DialogResult on a form captioned "Save". Today, after roughly 10 s the form is closed, unexpected stays empty, and the test passes. With the change, unexpected holds "left open: Save: " followed by the message, and Assert.Empty(unexpected) fails and shows it.

@@ -30,6 +30,8 @@
 			// Forms already open before act, the test form among them, are never taken for
 			// dialogs.
 			var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			// Dialogs that no answer was waiting for, and dialogs that an answer left open past
+			// the wait.
 			var unexpected = new List<string>();
 			Exception failure = null;
 			int ticks = 0;
@@ -43,10 +45,16 @@
 					if (open.Count == 0)
 					{
 						// A dialog already handed to an answer is in seen, so it no longer counts;
-						// 200 idle ticks of 50 ms, about 10 s, ends the wait.
+						// 200 idle ticks of 50 ms, about 10 s, end the wait, and every dialog still
+						// open then is reported and closed so act can return.
 						if (++ticks > 200) // a dialog that its answer left open
 						{
-							foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+							ticks = 0;
+							foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+							{
+								unexpected.Add("left open: " + f.Text + ": " + Message(f));
+								f.Close();
+							}
 						}
 						return;
 					}
